When a scan has both raw and non-raw work, each bucket's share of the heavy-work slots is held for it even when nobody in that bucket is asking. Callers in the other bucket queue while those slots stand empty, so throughput drops for no benefit. Let whoever creates the limiter opt in to having a bucket's unused slots serve the other bucket once it has been quiet for a chosen time. The quiet bucket must get its share back as work finishes, and lending must not push running work past the current total. Without opting in, admission stays as it is.

The limiter keeps two buckets, raw and non-raw, and when both have work the shared total is split between them by a pressure estimate. That estimate is built from the counts fed in through ReportCompleted. It knows how much work each bucket has left, but nothing in that description covers whether anybody is asking for a slot right now.

TryAcquire shows the consequence. It takes the pair from GetSlotTargets_NoLock and tests each caller against its own half only: a raw caller is refused when _activeRaw >= rawLimit, whatever _activeNonRaw happens to be. If the non-raw producer is slow, still enumerating, or blocked on something else, its half stays empty and raw callers wait next to it.

Take shares of (1,1), one raw holder, no non-raw holder and a second raw caller at the head of its queue. Under the present lines _activeRaw is 1 and rawLimit is 1, so the answer is false, and it stays false until the first raw holder releases or the split itself changes. One of two slots does nothing. With shares of (3,1) the loss is smaller in proportion, but the idle non-raw slot is just as unreachable.

The split itself is not what I want to change. It answers how the total should be divided when both sides compete, and that remains the right question for it. What is missing is a second step at admission time that asks whether the neighbour is using its half. So I leave GetSlotTargets_NoLock alone and put GetAdmissionLimits_NoLock between it and TryAcquire. Any other reader of the split still gets the plain shares.

I could feed queue length into the pressure estimate instead, but that mixes a momentary signal into a number meant to track remaining work. It would also make the shares jump whenever a queue briefly empties. Lending is easier to reason about as a temporary exception on top of stable shares.

Lending the instant a queue is empty would be too eager. A worker that releases a slot and comes straight back with its next item leaves a short gap with no ticket waiting, and a polling neighbour could take the slot in that gap. The worker would then wait for a whole foreign item to finish. So the option is a duration, IdleLendDelay, rather than a flag: a bucket counts as quiet only when nobody in it waits and nobody has arrived, been admitted or released for at least that long. Zero remains available for anyone who really wants immediate lending, and a negative value behaves the same way because the elapsed time always exceeds it.

To measure that, each bucket gets a timestamp, refreshed in ReserveTicket, on a successful admission and in Release. Admission matters because a caller may have waited a long time after reserving; without a refresh there, the bucket would look long quiet the moment its last waiter got in. Release matters for the same reason after a long item. Both timestamps begin at construction, so neither side loses slots before its producer has had the delay to show up.

Whether anyone waits follows from the ticket counters, issued minus serving, but that difference also counts abandoned tickets that have not reached the head yet. TryAcquire drops them only when the serving counter arrives at them, so I subtract the size of the abandoned set as well. Otherwise a leftover ticket behind a live one would be counted as a second waiter. A newly reserved ticket makes the count positive straight away, so a returning bucket stops lending from its first call, before any slot has been granted.

The harder half is giving slots back. No holder can be evicted, so if raw holds both slots under (1,1) and a non-raw caller arrives, there are two choices: admit it and run three items against a total of two, or make it wait. The total is what the CPU monitor steers, so running past it would undermine that control. I make the caller wait, which costs it at most the time until some holder releases.

The arithmetic for this is small. With total as the sum of the two shares, raw may never exceed total minus _activeNonRaw, and non-raw may never exceed total minus _activeRaw. If the neighbour is quiet, that room is the whole limit; if not, the limit is the smaller of the room and the bucket's own share. In the (1,1) example with non-raw quiet, rawLimit becomes 2 - 0 = 2, so the second raw caller is admitted. When a non-raw caller then arrives, its limit is min(1, 2 - 2) = 0 and it is refused. Once a raw holder releases, it becomes min(1, 2 - 1) = 1 and the caller gets in, while a waiting raw caller meets min(1, 2 - 0) = 1 with one still active and is refused. The freed slot therefore goes to the bucket that lent it.

That cap has a side effect worth stating. With lending on, a bucket that sits above its share because the split moved, not because it borrowed, also holds the other back until the sum fits. Today each bucket is checked alone, so the two together can briefly exceed the total in that situation. I think the stricter reading is right for anyone who opts in, and it applies only to them.

A share of zero needs care. The present check refuses when rawLimit <= 0, and the comment on the split says that a finished bucket leaves the other with the whole target. If lending applied there, a bucket counted as finished could start admitting callers again through its neighbour's slots, which is a different feature. So when either share is zero, the shares are returned untouched, and the existing checks decide as before.

Compatibility is straightforward. The new constructor parameter comes last and defaults to null, so calls passing the present arguments still compile, and null returns the shares directly, giving the same admissions as now. The timestamps are written in either case, but nothing reads them without a delay. Ticket order inside a bucket is not affected, since the comparison with the serving ticket stays ahead of the limit test.

Tests should pin the cases above with a maxTotalSlots of 2, which should keep the total fixed. With no delay, a second raw caller stays pending while non-raw is idle. With TimeSpan.Zero it completes; a non-raw caller arriving next stays pending until one raw handle is disposed, and then wins over a raw caller already queued. With a delay of an hour, nothing is lent. One more case should cancel a waiting non-raw caller and check that its abandoned ticket does not block lending under a zero delay.

@@ -5,6 +5,8 @@
  * samples above or below thresholds chosen by resource kind, it moves the shared total slot target
  * by one, staying between MinimumSlots and MaximumSlots. When both buckets have work, the total is
  * split by a pressure estimate built from counts that callers feed in through ReportCompleted.
+ * With IdleLendDelay set, the free slots of a bucket that has been quiet for that long can be used
+ * by the other bucket, and they go back to their owner as work finishes once it has callers again.
  * Callers await AcquireAsync and dispose the returned handle to free the slot; one lock guards all
  * counters.
  */
@@ -18,6 +20,14 @@
     public int MinimumSlots { get; }
 
     public int MaximumSlots { get; }
+
+    /// <summary>
+    /// How long a bucket must be quiet before the other one may use its free slots; null means
+    /// slots are never lent. Quiet means that nobody waits in the bucket and that no caller has
+    /// arrived, been admitted or released its slot during this time. Zero or less lends as soon as
+    /// nobody waits. A lent slot is not taken back early: its owner waits for the next release.
+    /// </summary>
+    public TimeSpan? IdleLendDelay { get; }
 
     /// <summary>
     /// The ticket is reserved before waiting, so order is fixed at call time, and each admission
@@ -105,6 +115,12 @@
     private long _nextServingRawTicket;
     private long _nextServingNonRawTicket;
     /// <summary>
+    /// Per bucket, the last time a caller arrived, was admitted or released its slot. Both start at
+    /// construction, so neither bucket lends before its first callers had IdleLendDelay to show up.
+    /// </summary>
+    private long _rawActivityTicks = Stopwatch.GetTimestamp();
+    private long _nonRawActivityTicks = Stopwatch.GetTimestamp();
+    /// <summary>
     /// Abandoned tickets are dropped once the serving counter reaches them.
     /// </summary>
     private readonly HashSet<long> _abandonedRawTickets = new();
@@ -116,8 +132,10 @@
         ResourceKind resourceKind,
         int rawTotal,
         int nonRawTotal,
-        int maxTotalSlots)
-    {
+        int maxTotalSlots,
+        TimeSpan? idleLendDelay = null)
+    {
+        IdleLendDelay = idleLendDelay;
         _folderPath = folderPath;
         _logger = logger;
         _resourceKind = resourceKind;
@@ -141,6 +159,7 @@
     {
         lock (_sync)
         {
+            MarkActivity_NoLock(bucket);
             return bucket switch
             {
                 HeavyWorkBucket.Raw => _nextIssuedRawTicket++,
@@ -172,16 +191,20 @@
         {
             while (_abandonedRawTickets.Remove(_nextServingRawTicket)) _nextServingRawTicket++;
             while (_abandonedNonRawTickets.Remove(_nextServingNonRawTicket)) _nextServingNonRawTicket++;
-            var (rawLimit, nonRawLimit) = GetSlotTargets_NoLock();
+            var (rawLimit, nonRawLimit) = GetAdmissionLimits_NoLock();
+            // An admission counts as activity: the caller may have waited far longer than
+            // IdleLendDelay, and its bucket must not look quiet the moment it gets in.
             switch (bucket)
             {
                 case HeavyWorkBucket.Raw:
                     if (ticket != _nextServingRawTicket || rawLimit <= 0 || _activeRaw >= rawLimit) return false;
+                    MarkActivity_NoLock(bucket);
                     _activeRaw++;
                     _nextServingRawTicket++;
                     return true;
                 case HeavyWorkBucket.NonRaw:
                     if (ticket != _nextServingNonRawTicket || nonRawLimit <= 0 || _activeNonRaw >= nonRawLimit) return false;
+                    MarkActivity_NoLock(bucket);
                     _activeNonRaw++;
                     _nextServingNonRawTicket++;
                     return true;
@@ -207,7 +230,74 @@
                     _activeNonRaw--;
                     break;
             }
-        }
+
+            // The releasing caller may be about to return with its next item, so the quiet time
+            // starts again here.
+            MarkActivity_NoLock(bucket);
+        }
+    }
+
+    /// <summary>
+    /// Callers must already hold _sync. These are the limits used to admit callers: the plain
+    /// shares from GetSlotTargets_NoLock, unless IdleLendDelay is set and both shares are above
+    /// zero. In that case a bucket may also fill the free slots of a quiet neighbour, and no
+    /// admission takes the two buckets together past the sum of their shares.
+    /// </summary>
+    private (int RawLimit, int NonRawLimit) GetAdmissionLimits_NoLock()
+    {
+        var (rawShare, nonRawShare) = GetSlotTargets_NoLock();
+        // A bucket with a zero share has no work of its own to run, so it neither lends nor
+        // borrows.
+        if (IdleLendDelay is not { } delay || rawShare <= 0 || nonRawShare <= 0) return (rawShare, nonRawShare);
+
+        // For example, with shares (1,1) and non-raw quiet, raw may run 2. If a non-raw caller then
+        // arrives while raw holds both slots, non-raw has no room and waits. Raw is back to a limit
+        // of 1, so the next slot that raw releases goes to non-raw.
+        var total = rawShare + nonRawShare;
+        var rawRoom = total - _activeNonRaw;
+        var nonRawRoom = total - _activeRaw;
+        var rawLimit = IsQuiet_NoLock(HeavyWorkBucket.NonRaw, delay)
+            ? rawRoom
+            : Math.Min(rawShare, rawRoom);
+        var nonRawLimit = IsQuiet_NoLock(HeavyWorkBucket.Raw, delay)
+            ? nonRawRoom
+            : Math.Min(nonRawShare, nonRawRoom);
+        return (rawLimit, nonRawLimit);
+    }
+
+    /// <summary>
+    /// Callers must already hold _sync. A bucket with a waiting caller is never quiet, however long
+    /// ago that caller arrived.
+    /// </summary>
+    private bool IsQuiet_NoLock(HeavyWorkBucket bucket, TimeSpan delay)
+    {
+        long waiting;
+        long activityTicks;
+        // Abandoned tickets stay between the serving and issued counters until they reach the head
+        // of the queue, so they are subtracted to count only live callers.
+        if (bucket == HeavyWorkBucket.Raw)
+        {
+            waiting = _nextIssuedRawTicket - _nextServingRawTicket - _abandonedRawTickets.Count;
+            activityTicks = _rawActivityTicks;
+        }
+        else
+        {
+            waiting = _nextIssuedNonRawTicket - _nextServingNonRawTicket - _abandonedNonRawTickets.Count;
+            activityTicks = _nonRawActivityTicks;
+        }
+
+        if (waiting > 0) return false;
+        return Stopwatch.GetElapsedTime(activityTicks, Stopwatch.GetTimestamp()) >= delay;
+    }
+
+    /// <summary>
+    /// Callers must already hold _sync. Restarts the quiet time of one bucket.
+    /// </summary>
+    private void MarkActivity_NoLock(HeavyWorkBucket bucket)
+    {
+        var now = Stopwatch.GetTimestamp();
+        if (bucket == HeavyWorkBucket.Raw) _rawActivityTicks = now;
+        else if (bucket == HeavyWorkBucket.NonRaw) _nonRawActivityTicks = now;
     }
 
     /// <summary>
